A completion listener registered for a script type reaches only the scripts already in the run list. Autorun scripts of that type added afterwards finish without notifying anyone, so the caller must register at exactly the right moment. Callers should be able to ask that a listener also covers autorun scripts added later, until all scripts are cleared. Existing calls must keep behaving as they do now.

Registering a completion listener by type is a one-time pass over myScripts. addCompletedDelegateForScriptsByType walks the list, compares getType() with the requested type, and keeps no record of the request; its own comment says that scripts added later get no listener. addScript, for its part, puts an autorun script into myScripts and never considers who might be waiting for that type. The outcome therefore depends on ordering. That is awkward here because SceneBaseObject brings in scripts through loadScript, so they probably arrive piecemeal while a scene is being set up.

I want the request to be remembered when the caller asks for it. An optional includeLater argument, false by default, keeps every two-argument call compiling and limited to the present scripts. Making all listeners persistent would be simpler, but it would change what existing calls mean: a callback meant for the current batch would start firing for scripts nobody had in mind. The other route, having callers register again after each addition, would give scripts already in the list the same listener a second time.

The remembered requests go into a list of type and callback pairs, and addScript checks that list in the autorun branch. A dictionary keyed by type is tempting, but it rejects a null key, and I would have to check whether a script can have no type. Comparing with == in a plain list gives the same matching rule as the existing loop and keeps registration order. Scripts going to mySubScripts stay outside this, since the present method searches only the run list. The remembered pairs also need an end of life. BaseBootManager calls removeAll, and a callback surviving it could hold on to objects from an earlier session, so removeAll drops the pairs along with the scripts.

Take a run list holding one "tutorial" script, a listener registered for "tutorial", and then a second autorun "tutorial" script added. Today the first script has the listener and the second has none. With includeLater set to true, the first gets it from the loop and the second gets it inside addScript, once each. With the argument left out, the result is the same as today. If the later script has type "quest", or is not autorun, it receives nothing in either case.

Tests should pin down those cases, plus one where removeAll runs between registering and adding, after which the new script must carry no listener. Asking twice with the same callback attaches it twice, which matches how two calls already act on present scripts, so I leave that alone. One thing to check is whether anything passes the same Manuscript instance to addScript more than once, because a remembered listener would then be attached on each pass.

@@ -50,11 +50,18 @@
 
 		/// <summary>
 		/// A script with a name already in use replaces the name entry, but the earlier script
-		/// stays in its list.
+		/// stays in its list. An autorun script also gets the completion listeners that were
+		/// registered to cover later scripts of its type.
 		/// </summary>
 		public static Manuscript addScript(Manuscript script) {
 			if (script.isAutorun()) {
 				myScripts.Add(script);
+
+				foreach (KeyValuePair<string, VoidCallback> listener in myLaterCompletedListeners) {
+					if (listener.Key == script.getType()) {
+						script.addCompletedListener(listener.Value);
+					}
+				}
 			} else {
 				mySubScripts.Add(script);
 			}
@@ -78,18 +85,26 @@
 
 
 		/// <summary>
-		/// Engine library scripts are not cleared.
+		/// Engine library scripts are not cleared. Completion listeners waiting for later scripts
+		/// are dropped too.
 		/// </summary>
 		public static void removeAll() {
 			myScripts.Clear();
 			mySubScripts.Clear();
 			myScriptsByName.Clear();
+			myLaterCompletedListeners.Clear();
 		}
 
 		/// <summary>
-		/// Affects only scripts currently in the run list. Scripts added later get no listener.
+		/// Affects scripts currently in the run list. Scripts added later get the listener only
+		/// when includeLater is set, and only until removeAll is called. Scripts that are not
+		/// autorun never get it.
 		/// </summary>
-		public static void addCompletedDelegateForScriptsByType(string type, VoidCallback completed) {
+		public static void addCompletedDelegateForScriptsByType(string type, VoidCallback completed, bool includeLater = false) {
+			if (includeLater) {
+				myLaterCompletedListeners.Add(new KeyValuePair<string, VoidCallback>(type, completed));
+			}
+
 			for (int i = myScripts.Count - 1; i >= 0; i--) {
 				Manuscript s = myScripts[i];
 				if (s.getType() == type) {
@@ -178,5 +193,7 @@
 		private static List<Manuscript> myEngineScripts = new List<Manuscript>();
 		private static bool myExecutionAllowed = true;
 		private static HashSet<string> myDisabledScriptTypes = new HashSet<string>();
+		// Script type and listener pairs, in the order of registration.
+		private static List<KeyValuePair<string, VoidCallback>> myLaterCompletedListeners = new List<KeyValuePair<string, VoidCallback>>();
 	}
 }
